Animated particles should look the same whatever rate the game updates at. Today circles grow, and flower bases drift into the distance, by a fixed amount per update, so half the update rate means half the speed. Looping animations show the wrong picture for a tick after a long update, and the idle squash of flower bases drops leftover time at every phase change. An update in which no time passes even sets a live particle up afresh. Make all of this follow elapsed time, and keep the present look at 60 updates a second.

The common thread is that several parts of DrawObject measure progress in calls to Update and not in the time handed to it. ExecuteCircle adds 0.003 to each scale axis per call. ExecuteFlowerBase moves the object by DepthMoveSpeed per call, and its own comment says the step is independent of delta. Meanwhile Position advances by Move * d, so one particle can obey the clock in one respect and the call count in another.

The numbers make the circle case plain. At 0.003 per call it takes about 334 calls to reach full size and switch to Alive. At 60 updates a second that is roughly 5.6 seconds, at 30 it is about 11.1, and at 120 about 2.8. The flower drift has the same shape: 0.05 per call is 3 units a second at 60 updates and only 1.5 at 30.

I want the 60-per-second look kept, so I convert the existing constants and do not pick new ones. A base tick of 1000 / 60 milliseconds divides both figures, giving 0.00018 scale and 0.003 units of distance per millisecond. Writing them as 0.003f / BaseTick and -0.05f / BaseTick keeps the tuned values readable. A reader can see where they come from, and someone who wants a faster circle still adjusts the familiar number. This rests on the delta being milliseconds, which the size of the lifetimes suggests but which still has to be checked against the caller, as does the assumption that 60 is the rate the look was tuned for.

With that, a circle needs about 5556 milliseconds to grow whether the time arrives in 16.7 or 33.3 millisecond pieces. The Min clamp stays, so a long tick cannot overshoot 1, and the test that moves the state to Alive still sees a value of exactly 1. The remaining error is at most one tick at the end, which is unavoidable when state is only examined once per update.

The drift multiplies its speed by d in the same way. Its direction points from the object to a fixed point, and the negative speed pushes the object away from it. Stepping straight away from a point does not change the direction, so apart from rounding and any other movement one step of 100 milliseconds lands where four steps of 25 do. I therefore need no substeps.

The animation clock is subtler. The present scan does find the right key for an ordinary advance. The trouble is the loop correction, which subtracts the last key's frame once, sets animeKeyIdx to 0 and shows the first key whatever the clock then says. Take keys at 0, 100 and 200 with Loop on the last one and a clock that has reached 210: it becomes 10, and the first key is correct. At 350 the clock becomes 150, yet the first key's rectangle is used for that tick, although the key at 100 has been passed.

At 450 it is worse. One subtraction leaves 250, still beyond the end of the loop, so the object shows the first key and the next update has to wrap again. Under the new code the clock is reduced modulo the last key's frame before the scan runs. 350 gives 150 and the key at 100 at once, 450 gives 50 and the first key, and 210 still gives 10. Landing exactly on 200 gives 0 and the first key, as it does today.

Wrapping first and scanning afterwards also means a single scan is enough. The alternative is to leave the order alone and repeat the correction until the clock fits, but that needs a loop around a loop and spins forever if the last key's frame is 0. The modulo has its own version of that hazard, since a float remainder by zero is NaN, so a last frame that is not above zero resets the clock to 0. The scan then stops at a first key on frame 0, which is the picture such a list shows now.

I move this into a private method, because Update only needs the outcome: which key applies now. The curKey local in the old block plays no part in choosing the key, so it goes. The rule for a list with one key stays: neither clock nor index moves. The scan still stops at the first key that equals the clock, so a list that does not loop picks the same key as before. Reaching the last key of a looping list never leaves the index there when the frames rise along the list, so EndAnime keeps answering false for looping stars; the comment in ExecuteStar that says the index goes back to 0 needs correcting, as does the one on Loop.

The idle cycle of the flower base loses time at each change of phase. Timer is clamped to 0 and then overwritten with 250 or a fresh random wait, so whatever the tick overshot is dropped. With Timer at 10 and a delta of 16, today the squash starts from 250; with the remainder kept it starts from 244. For a long tick, Timer 10 and a delta of 300 currently gives a squash that has only just begun, though all 250 units of it should already be over.

Adding the phase length to the negative remainder, and repeating while the timer is not positive, handles both cases. In the long example Timer goes to -290, then -40 after the squash is accounted for, and then a wait of, say, 4000 leaves 3960 with Idol back at None and the scale reset to 1. Every pass adds at least 250, and a wait adds at least 1000, so the loop is short even after a long stall. The random range stays as it is, with one draw per completed squash.

The zero delta is a different fault with the same root. The handlers read a delta of 0 as the request for first-time setup, and Update passes its own delta on without looking. An update in which no time passes therefore sends a live object through setup again, which can put it back to its starting values while its state and clock carry on. The manager initialises an object, gives it a position and type and then calls Start, so setup has already happened before any update. I skip the handler when d is 0 and let the rest of Update run, so the UV rectangle is still filled in on such a tick. Returning early would leave the UVs unset if the very first update has a zero delta.

I could give the handlers a separate setup entry instead of the magic zero, and that may be worthwhile one day. It would touch every handler in the table for no difference on screen, so the guard at the one call that can go wrong is the better trade here. The public surface is untouched: callers still use Initialize, Start and Update as they do, and read the same properties.

Tests should compare one long update with many short ones covering the same time. A circle fed 3000 milliseconds in ticks of 10 and of 30 should have the same scale within rounding, and a flower base with no Move should end at the same distance. The 0, 100, 200 loop should report the middle rectangle at 350 and the first at 210, 400 and 450. A last frame of 0 should give finite results, and a zero update on a grown circle should leave Scale and Move alone. One check at 1000 / 60 per tick should confirm that the growth is still 0.003 each time, so that the familiar look is pinned too.

@@ -34,8 +34,8 @@
         /// </summary>
         public Rectangle UvRect = Rectangle.Empty;
         /// <summary>
-        /// Only read on the last key: when the clock reaches it, the clock wraps back to the first
-        /// key.
+        /// Only read on the last key: when the clock reaches it, the clock wraps to the start of the
+        /// list and carries the time past this key over into the next round.
         /// </summary>
         public bool Loop = false;
     }
@@ -106,10 +106,21 @@
         static Vector2[] FlowerBezierW = null;
 
         /// <summary>
-        /// Step used by ExecuteFlowerBase along the direction toward (DepthPosX, DepthPosY,
-        /// DepthPosZ); the negative sign moves the object away from that point.
-        /// </summary>
-        const float DepthMoveSpeed = -0.05f;
+        /// Tick length in milliseconds at 60 updates a second; speeds tuned as an amount per tick
+        /// are divided by it to get an amount per millisecond of delta.
+        /// </summary>
+        const float BaseTick = 1000.0f / 60.0f;
+
+        /// <summary>
+        /// Scale gained per millisecond by ExecuteCircle while in Appear.
+        /// </summary>
+        const float CircleGrowSpeed = 0.003f / BaseTick;
+
+        /// <summary>
+        /// Speed per millisecond used by ExecuteFlowerBase along the direction toward (DepthPosX,
+        /// DepthPosY, DepthPosZ); the negative sign moves the object away from that point.
+        /// </summary>
+        const float DepthMoveSpeed = -0.05f / BaseTick;
         const float DepthPosX = 0;
         const float DepthPosY = 0;
         const float DepthPosZ = -500;
@@ -297,45 +308,10 @@
 
             time += d;
 
-            // Both start at the last reached key; with a single key neither the clock nor the
-            // index moves.
+            AdvanceAnime( d );
+
+            // The last key the clock has reached supplies this tick's rectangle.
             AnimeKey prevKey = animeKeys[animeKeyIdx];
-            AnimeKey curKey = animeKeys[animeKeyIdx];
-
-            if( animeKeys.Count > 1 )
-            {
-                // The clock advances by delta times AnimeSpeed, so speed 0 freezes the current key
-                // and 2 runs twice as fast.
-                animeTime += d * AnimeSpeed;
-                // Scans forward from the last reached key: each key at or below the clock becomes
-                // prevKey, and the first key at or above it stops the scan. E.g. frames 0,100,200
-                // and clock 150: keys 0 and 1 are passed, key 2 stops it, so prevKey is key 1 and
-                // animeKeyIdx becomes 1.
-                for( int i = animeKeyIdx; i < animeKeys.Count; i++ )
-                {
-                    if( animeTime >= animeKeys[i].Frame )
-                    {
-                        prevKey = animeKeys[i];
-                        animeKeyIdx = i;
-                    }
-                    if( animeTime <= animeKeys[i].Frame )
-                    {
-                        curKey = animeKeys[i];
-                        break;
-                    }
-                }
-            
-                // ループ補正
-                if( animeKeyIdx == (animeKeys.Count-1) && prevKey.Loop )
-                {
-                    // E.g. last key at 200 with Loop and clock 210: the clock becomes 10 and this
-                    // tick shows the first key's rectangle.
-                    animeTime -= prevKey.Frame;
-                    animeKeyIdx = 0;
-
-                    prevKey = animeKeys[animeKeyIdx];
-                }
-            }
 
             // 生存時間対応（一度Aliveに遷移後有効）
             if( State == STATE.Alive && AliveTime > 0.0f && time >= AliveTime )
@@ -347,7 +323,12 @@
             }
 
             // 実行
-            executes[(int)AnimeType]( this, d );
+            // A zero delta is the handlers' signal for first-time setup, which belongs to Start; a
+            // tick in which no time passes must not run it again.
+            if( d != 0 )
+            {
+                executes[(int)AnimeType]( this, d );
+            }
 
             // Runs after the handler, so handlers see last tick's position and Frame; Move is per
             // unit of delta.
@@ -370,6 +351,38 @@
         }
 
         /// <summary>
+        /// アニメーションを進める
+        /// </summary>
+        /// <param name="d">delta時間.</param>
+        private void AdvanceAnime( float d )
+        {
+            // With a single key neither the clock nor the index moves.
+            if( animeKeys.Count <= 1 ) return;
+
+            // The clock advances by delta times AnimeSpeed, so speed 0 freezes the current key and
+            // 2 runs twice as fast.
+            animeTime += d * AnimeSpeed;
+
+            // ループ補正
+            AnimeKey lastKey = animeKeys[animeKeys.Count-1];
+            if( lastKey.Loop && animeTime >= lastKey.Frame )
+            {
+                // The last key's frame is the length of one round, and any number of whole rounds
+                // is dropped at once. E.g. last key at 200: clock 210 becomes 10, 450 becomes 50.
+                animeTime = (lastKey.Frame > 0.0f) ? animeTime % lastKey.Frame : 0.0f;
+                animeKeyIdx = 0;
+            }
+
+            // Scans forward from the last reached key and stops at the first key at or above the
+            // clock. E.g. frames 0,100,200 and clock 150: animeKeyIdx becomes 1.
+            for( int i = animeKeyIdx; i < animeKeys.Count; i++ )
+            {
+                if( animeTime >= animeKeys[i].Frame ) animeKeyIdx = i;
+                if( animeTime <= animeKeys[i].Frame ) break;
+            }
+        }
+
+        /// <summary>
         /// 波紋
         /// </summary>
         /// <param name="p"></param>
@@ -405,9 +418,10 @@
 
             if( p.State == STATE.Appear )
             {
-                // Grows 0.003 per call, not scaled by delta, so about 334 calls reach full size
-                // and switch to Alive.
-                p.Scale = new Vector2( MathHelper.Min( 1, p.Scale.X+0.003f ), MathHelper.Min( 1, p.Scale.Y+0.003f ) );
+                // Grows with elapsed time: full size, and with it the switch to Alive, comes after
+                // about 5.6 seconds however that time is split into ticks.
+                float grow = CircleGrowSpeed * d;
+                p.Scale = new Vector2( MathHelper.Min( 1, p.Scale.X+grow ), MathHelper.Min( 1, p.Scale.Y+grow ) );
                
                 if( p.Scale.X >= 1 && p.Scale.Y >= 1 ) p.State = STATE.Alive;
             }
@@ -525,18 +539,20 @@
             case STATE.Alive:
                 // Alternates two phases: a random 1000–9999 wait, then a 250-unit squash, after
                 // which scale resets to 1 and a new wait is drawn.
-                p.Timer = Math.Max( 0, p.Timer-d);
-                if( p.Timer <= 0 )
+                p.Timer -= d;
+                // Time past the end of a phase is carried into the next one, so a long tick can
+                // pass through several phases.
+                while( p.Timer <= 0 )
                 {
                     switch( p.Idol )
                     {
                     case Idoling.None:
-                        p.Timer = 250.0f;
+                        p.Timer += 250.0f;
                         p.Idol = Idoling.Idol0;
                         break;
 
                     case Idoling.Idol0:
-                        p.Timer = p.Rand.Next( 1000, 10000 );
+                        p.Timer += p.Rand.Next( 1000, 10000 );
                         p.Idol = Idoling.None;
                         p.Scale = new Vector2( 1.0f );
                         break;
@@ -569,10 +585,10 @@
 
             // 二次元視対応
             {
-                // Runs in every state: steps 0.05 per call directly away from (0,0,-500),
-                // independent of delta.
+                // Runs in every state: moves directly away from (0,0,-500) at 3 units a second.
+                // The direction does not change along the way, so tick length does not matter.
                 Vector3 v = Vector3.Normalize( new Vector3( DepthPosX, DepthPosY, DepthPosZ ) - p.Position );
-                p.Position = p.Position + v*DepthMoveSpeed;
+                p.Position = p.Position + v*(DepthMoveSpeed*d);
             }
         }
 
@@ -716,7 +732,7 @@
 
             case STATE.Alive:
                 // Turns Dead when the last key is reached; with a looping last key Update has
-                // already wrapped the index to 0, so this stays false.
+                // already wrapped the clock to before that key, so this stays false.
                 if( p.EndAnime() )
                 {
                     p.State = STATE.Dead;
